A guild object can be filled again from another message, and it then keeps whatever the new source does not carry. When the new source is about a different guild, the old guild's rankings, scores, join conditions or inviter remain under the new name. A screen also cannot tell a ranking of 0 sent by the server from one never received. Moving an object to another guild should drop those leftovers, and callers should be able to ask which groups of details have been received. Refilling for the same guild must keep earlier details, and chat lines stay untouched.

Every Init overload except the plunder GuildRanking one starts with Set, which writes No, Name, Level and masterName without looking at what the instance held before. The overload then adds only what its own source carries. The header comment says it outright: a field that a source does not carry keeps its old value. That is harmless on a fresh instance and useful when two sources describe the same guild, but it is wrong once the instance moves on to a different guild.

A concrete case is an instance filled from a colosseum row with GuildNo 12 and Rank 3, then filled from a Searching.Info with GuildNo 40. Under the present lines No becomes 40 and the name, level, master and join conditions are those of guild 40, yet ColoRanking is still 3 and ColoScore is still guild 12's score. With the new lines Set sees 12 against 40, clears the details first, and ColoRanking ends at 0 with Has(Detail.Colosseum) false.

The second gap is that 0 has two meanings. PlunderRanking is 0 when no plunder source has ever arrived, and it is also 0 if the server sends 0 as the rank. The same goes for IsPublic being false and JoinLevel being 0. A screen that wants to show a dash for an unknown value and a real figure for a known one has nothing to go on today.

Both gaps come from the same missing knowledge: the instance does not record which sources have filled it. So I give it a small flags enum, Detail, with one bit each for the join conditions, the invitation, the colosseum pair and the plunder pair. Each Init sets the bits it fills, and Has answers whether all the requested bits are set. Name, level and master name get no bit, since every overload writes at least the level and the master name.

The blunt alternative is to reset everything at the top of every Init. That breaks a use the present comments describe: a colosseum row followed by a plunder row for one guild leaves both pairs filled, and the player's own guild is assembled from GuildInfomation and the plunder ranking message. Clearing only when the guild number changes keeps those combinations and removes just the values that belong to somebody else. Another option is making the rankings nullable, but they are public int fields, and code that reads them as int would stop compiling.

The number comparison needs one exception. The plunder GuildRanking overload skips Set, so it can fill PlunderRanking and PlunderScore while No is still 0. Take a new instance that receives MyGuildRank 7 and MyGuildTotal 1500, and then a GuildInfomation with GuildNo 12. Today the result is PlunderRanking 7 and PlunderScore 1500 next to No 12. A bare No != no test would wipe them, so the condition also requires No != 0, and the result stays 7 and 1500 with Has(Detail.Plunder) true.

Going the other way, from 12 to 0, does clear the details. If a message with GuildNo 0 stands for having no guild, which is probably the case but is the server's convention, then dropping the old guild's scores is the sensible outcome. An instance that goes from 0 to 0 is left as it is.

Order matters inside the overloads. Set already comes first wherever it is used, so clearing at the start of Set runs before the source's own fields are written, and nothing fresh gets erased. The clearing has to reset the values as well as the bits, because existing readers look at the fields directly and know nothing of Has. InviterGade goes back to the default of its type and inviterName to the empty string, which matches a new instance.

The join conditions are written by the same two assignments in four overloads, and the plunder pair is written in two. Adding a bit at each of those places invites someone to forget one, so SetJoin and SetPlunder write the values and the bit together. The colosseum pair and the invitation each have a single writer, so they set their bit in place. The conversions stay where they are: the plunder totals are still cast to int at the call, and the colosseum total still goes through UserDataManager.ScoreInfo.GetScore.

There are limits I accept. The fields are public, so other code may write a ranking straight into them, and Has does not learn of that; its comment says so. If such code assigns No itself before calling Init, Set finds equal numbers and clears nothing, which is simply today's behaviour. The plunder GuildRanking overload does not compare numbers either, because it never touches No, so it keeps treating the instance as the player's own guild.

Chats stays out of the clearing. It is a list for the player's own guild that no Init touches, and whoever appends to it probably also decides when it is emptied. Clearing it from Set could throw away lines that arrive before the guild information does. Some comments do need to follow the new behaviour: the header's statement about kept values, the one saying the inviter is written only by the WaitAcceptInviteList overload, and the one in the ranking overload about the other type's pair.

A test should pin the two sequences above, plus a colosseum row and then a plunder row for the same number, where both pairs survive and Has(Detail.Colosseum | Detail.Plunder) is true. It should fill an instance from an invitation for one guild and then from a ranking row for another, expecting an empty inviter name, a JoinLevel of 0 and IsPublic false. Finally, a plunder row with Rank 0 should give Has(Detail.Plunder) true while a new instance gives false, since that distinction is what Has is for.

@@ -1,8 +1,9 @@
 /*
  * Holds one guild's fields for display, filled by the Init overload that matches the server
  * message or ranking row at hand. Most overloads go through Set for number, name, level and master
- * name, then add the fields that their source carries. Any field a source does not carry keeps
- * whatever value the instance already held.
+ * name, then add the fields that their source carries. While the instance stays with one guild, a
+ * field that a source does not carry keeps its earlier value; when Set brings another guild's
+ * number, the details of the former guild are cleared. Has tells which details have been filled.
  */
 namespace Data
 {
@@ -17,6 +18,17 @@
             Plunder,
         }
 
+        /// <summary>Groups of fields that only some sources carry.</summary>
+        [System.Flags]
+        public enum Detail
+        {
+            None = 0,
+            Join = 1,
+            Invite = 2,
+            Colosseum = 4,
+            Plunder = 8,
+        }
+
         public int No;
         public string Name = string.Empty;
         public int Level;
@@ -27,7 +39,8 @@
         public int PlunderRanking;
         public int PlunderScore;
         /// <summary>
-        /// Written only by the WaitAcceptInviteList overload, as is inviterName.
+        /// Filled only by the WaitAcceptInviteList overload, as is inviterName; both are cleared when
+        /// the instance moves on to another guild.
         /// </summary>
         public Schema.Enums.GuildGrade.Type InviterGade;
         /// <summary>The guild's chat lines, of the player's own guild.</summary>
@@ -35,6 +48,7 @@
 
         string masterName = string.Empty;
         string inviterName = string.Empty;
+        Detail details = Detail.None;
 
         public string GetMasterName()
         {
@@ -46,27 +60,34 @@
             return inviterName;
         }
 
+        /// <summary>
+        /// Whether the Init overloads have filled every group in detail. Values written straight to
+        /// the public fields do not count.
+        /// </summary>
+        public bool Has(Detail detail)
+        {
+            return (details & detail) == detail;
+        }
+
         public void Init(Message.Module.Guild.Searching.Info info)
         {
             Set(info.GuildNo, info.Name, info.Level, info.MasterName);
-            JoinLevel = info.JoinLevel;
-            IsPublic = info.IsPublic;
+            SetJoin(info.JoinLevel, info.IsPublic);
         }
 
         public void Init(Message.Module.Guild.RequestJoinList.Info info)
         {
             Set(info.GuildNo, info.Name, info.Level, info.MasterName);
-            JoinLevel = info.JoinLevel;
-            IsPublic = info.IsPublic;
+            SetJoin(info.JoinLevel, info.IsPublic);
         }
 
         public void Init(Message.Module.Guild.WaitAcceptInviteList.Info info)
         {
             Set(info.GuildNo, info.Name, info.Level, info.MasterName);
-            JoinLevel = info.JoinLevel;
-            IsPublic = info.IsPublic;
+            SetJoin(info.JoinLevel, info.IsPublic);
             inviterName = info.InviterName;
             InviterGade = info.InviterGrade;
+            details |= Detail.Invite;
         }
 
         /// <summary>
@@ -77,18 +98,18 @@
         {
             Set(item.GuildNo, item.Name, item.Level, item.MasterName);
             // Only the ranking and score of the chosen type are written; the other type's pair
-            // keeps its earlier value, which is 0 on a new instance.
+            // keeps its earlier value, unless Set has just cleared it for another guild's row.
             if (type == RankType.Colosseum)
             {
                 ColoRanking = item.Rank;
                 // ScoreInfo.GetScore takes only the score out of the packed total; the plunder
                 // branch below casts its total straight to int.
                 ColoScore = UserDataManager.ScoreInfo.GetScore(item.Total);
+                details |= Detail.Colosseum;
             }
             else
             {
-                PlunderRanking = item.Rank;
-                PlunderScore = (int)item.Total;
+                SetPlunder(item.Rank, (int)item.Total);
             }
         }
 
@@ -98,9 +119,8 @@
         public void Init(Message.Module.Plunder.GuildRanking msg)
         {
             // This overload skips Set: No and Name stay as they were, and only the plunder pair,
-            // the master name and the level change.
-            PlunderRanking = msg.MyGuildRank;
-            PlunderScore = (int)msg.MyGuildTotal;
+            // the master name and the level change. No other detail is cleared here.
+            SetPlunder(msg.MyGuildRank, (int)msg.MyGuildTotal);
             masterName = msg.MyGuildMasterName;
             Level = msg.MyGuildLevel;
         }
@@ -108,18 +128,54 @@
         public void Init(Message.Module.Guild.GuildInfomation info)
         {
             Set(info.GuildNo, info.Name, info.Level, info.MasterName);
-            JoinLevel = info.JoinLevel;
-            IsPublic = info.IsPublic;
+            SetJoin(info.JoinLevel, info.IsPublic);
         }
         /// <summary>
-        /// Shared by every overload except the plunder ranking one.
+        /// Shared by every overload except the plunder ranking one. Must come before the details are
+        /// written, because another guild's number clears them.
         /// </summary>
         void Set(int no, string name, int level, string master)
         {
+            // While No is 0 the plunder ranking of the player's own guild may already be here, and
+            // it has to outlive the arrival of the number.
+            if (No != 0 && No != no)
+            {
+                ClearDetails();
+            }
             No = no;
             Name = name;
             Level = level;
             masterName = master;
         }
+
+        void SetJoin(int joinLevel, bool isPublic)
+        {
+            JoinLevel = joinLevel;
+            IsPublic = isPublic;
+            details |= Detail.Join;
+        }
+
+        void SetPlunder(int ranking, int score)
+        {
+            PlunderRanking = ranking;
+            PlunderScore = score;
+            details |= Detail.Plunder;
+        }
+
+        /// <summary>
+        /// Puts every field group of Detail back to its value on a new instance. Chats is left alone.
+        /// </summary>
+        void ClearDetails()
+        {
+            JoinLevel = 0;
+            IsPublic = false;
+            ColoRanking = 0;
+            ColoScore = 0;
+            PlunderRanking = 0;
+            PlunderScore = 0;
+            InviterGade = default(Schema.Enums.GuildGrade.Type);
+            inviterName = string.Empty;
+            details = Detail.None;
+        }
     }
 }
